The decompression event spells out each of its parameters by hand in three separate places: the parameter templates, the In/Out groups, and the code that restores stored values. Only matching string literals tie them together, so adding or renaming a parameter means several coordinated changes, and a slip compiles without complaint.

Each parameter's name, texts, kind and direction should be described once, with templates and groups both following from that description and restoring using the same names. Nothing visible may change: names, labels, descriptions, placeholder texts, validation, grouping and order all stay as they are, and every call still returns fresh objects.

The event has three parameters of its own: Path, FileName and DestinationFolder. Today each is written out several times. Parameters constructs a template per parameter with a literal name, Groups constructs a leaf per parameter with the same literal as its first argument, and LoadValuesFromJson indexes EventParameters with the literal a third time. The comments already concede the coupling: one says a leaf's first argument must match a name used in Parameters, another that the loader's keys match the template names exactly.

Nothing enforces those remarks. If someone writes "DestinationFolder" in the template and "DestinationFolders" in the leaf, the file compiles, and the mistake surfaces only once the editor tries to use the group or restore a value. How the lookup by name reacts to an unknown key is decided elsewhere, so I do not rely on it failing loudly. The better position is one where the mismatch cannot be written down in the first place.

The repetition also hides what actually varies. The three template constructions have the same shape: a name, an input type, a null, a placeholder, the parent event and validation settings with a true flag and one suffix. Path and DestinationFolder both combine InputTypes._Path with "_folderPath", while FileName combines InputTypes._String with "_file". So there are really two kinds of parameter, and input type and suffix always travel together. The leaves are equally uniform: key, label, description, true, true.

I therefore want one private table, Definitions, with one entry per parameter. An entry holds the key, the label, the description, the placeholder, whether the parameter is a folder, and whether it is an output. Parameters walks the table and builds a template from each entry; Groups walks the same table and builds a leaf from each entry. A parameter present in the table then gets both a template and a leaf, and neither can exist without the other.

The lighter alternative is to introduce constants for the keys and leave the two methods otherwise alone. That cures misspellings but not omissions: a fourth template could still be added without a leaf, and the long near-identical constructions would remain. I do want the constants as well, because the loader needs something to refer to, but on their own they solve only half the problem.

The loader is where I stop short of the table. It copies four distinct properties of DecompressionParameters, and folding that into the table would need a value selector per entry and a common type for all the values. I would rather keep one explicit statement per property and only replace the three literals with PathKey, FileNameKey and DestinationFolderKey. IdNextActivityTrue keeps its literal, since it is not one of the templates built by this event and has no place among its definitions. A new parameter will still need its own statement in the loader, and that is a deliberate remainder.

For the table's element type I choose a named tuple rather than a small nested class. The entries are private, have no behaviour and are read in two loops, so a class with six properties and a constructor would be mostly ceremony. The file already places positional arguments after named ones, as in name: "Path" followed later by a bare null, which needs a language version newer than the one that introduced tuples, so the syntax asks nothing new of the compiler. Naming the two booleans in each entry keeps the rows readable.

Storing whether a parameter is a folder, instead of its input type and suffix separately, is a small modelling decision. It keeps the pair from drifting apart, so nobody can give a folder parameter the "_file" suffix by accident. The cost is that a future parameter of a third kind would need the flag widened into something richer. With three parameters and two kinds I consider that acceptable, and the conditional sits in a single method where it is easy to find.

Take Path as a worked example. Under the present lines its template gets the name "Path", InputTypes._Path, a null, the placeholder "Seleccione la ruta del fichero comprimido..." and the suffix "_folderPath"; its leaf gets "Path", "Path", "Path of the file", true, true and goes into In. With the table, its entry has IsFolder true and IsOutput false, so the conditionals choose InputTypes._Path and "_folderPath", and the leaf goes to insGroup with the same five arguments. The result is identical.

FileName exercises the other side. Its entry has IsFolder false, so it receives InputTypes._String and "_file", and its leaf joins In after Path with the label "File name". DestinationFolder is a folder and an output, so it takes InputTypes._Path and "_folderPath" and becomes the only leaf in Out, labelled "Destination folder". The placeholder for FileName contains a misspelling, "nobmre"; I carry it over untouched, because this work promises no visible change and correcting a text deserves its own decision.

Order matters in two ways, and both survive. The templates come out in table order, which is Path, FileName, DestinationFolder, just as in the present list. Within In, the single pass over the table adds Path before FileName. Both groups have to exist before that pass begins, so the leaves are filled in after outsGroup is constructed, and insGroup is still added to the result ahead of outsGroup.

Freshness needs a careful look, since a static table brings shared data into a class described as keeping no state. What is shared is only strings and booleans that nothing writes to. The templates, the validation settings with their suffix lists, the groups and the leaves are all constructed inside the methods, so two calls still share none of them. The header comment and the class summary need rewording, because the claim of no state at all would no longer be strictly true, while the claim that nothing built is cached remains so.

No signature changes. Parameters still takes the parent event and returns a ParameterTemplateCollection, and Groups still takes nothing and returns a ParameterGroupCollection. The key constants are internal, because the loader in the neighbouring class needs them and I see no reason to widen the public surface. Their values are the present literals, which matters because stored activities are probably matched by these same names; a constant may be renamed freely, but its value should not move.

A test should pin the outcome rather than the table. It should check that Parameters yields the three names in order with their present input types, placeholders and suffixes, and that Groups yields In with Path and FileName followed by Out with DestinationFolder, including labels and descriptions. It is also worth asserting that the leaf keys across both groups equal the template names, that two calls return distinct objects, and that loading an activity with distinct values for the three parameters puts each one under its own key.

@@ -4,9 +4,10 @@
  * the base defaults, the base flow parameters, and the three templates and two groups built by
  * DecompressionIdeParameters. LoadActivityParametersFromJson lets the base load the stored
  * activity, maps its ActivityParameters onto DecompressionParameters and copies four values into
- * EventParameters by name. DecompressionIdeParameters keeps no state: each call builds fresh
- * collections. The names it gives templates and group leaves (Path, FileName, DestinationFolder)
- * are the same keys LoadValuesFromJson writes to.
+ * EventParameters by name. DecompressionIdeParameters describes each parameter once, in its
+ * Definitions table, and every call builds fresh collections from it. Its key constants (PathKey,
+ * FileNameKey, DestinationFolderKey) name the templates, the group leaves and the entries that
+ * LoadValuesFromJson writes to.
  */
 using CompoundDataModels.Interfaces;
 using CompoundDataModels.Parameters;
@@ -64,15 +65,15 @@
 
         /// <summary>
         /// IdNextActivityTrue is not one of the templates built in
-        /// DecompressionIdeParameters.Parameters; the other three keys match those template names
-        /// exactly.
+        /// DecompressionIdeParameters.Parameters; the other three keys are the constants that class
+        /// also builds its templates and group leaves from.
         /// </summary>
         private void LoadValuesFromJson(DecompressionParameters parameters)
         {
             EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            EventParameters["Path"].UpdateValue(parameters.Path);
-            EventParameters["FileName"].UpdateValue(parameters.FileName);
-            EventParameters["DestinationFolder"].UpdateValue(parameters.DestinationFolder);
+            EventParameters[DecompressionIdeParameters.PathKey].UpdateValue(parameters.Path);
+            EventParameters[DecompressionIdeParameters.FileNameKey].UpdateValue(parameters.FileName);
+            EventParameters[DecompressionIdeParameters.DestinationFolderKey].UpdateValue(parameters.DestinationFolder);
         }
 
         public IEnumerable<string> _Collections { get; set; } = new List<string>()
@@ -95,51 +96,54 @@
 
     /// <summary>
     /// Static factory for this event's parameter templates and for the In/Out grouping shown for
-    /// them. Nothing is cached, so each call returns new objects.
+    /// them. Both are built from the Definitions table; what is built is not cached, so each call
+    /// returns new objects.
     /// </summary>
     public class DecompressionIdeParameters
     {
+        // Keys shared by the templates, the group leaves and DecompressionIde.LoadValuesFromJson.
+        // Their values must stay as they are: EventParameters is addressed by them.
+        internal const string PathKey = "Path";
+        internal const string FileNameKey = "FileName";
+        internal const string DestinationFolderKey = "DestinationFolder";
+
+        // One entry per parameter, in the order the templates and leaves are added. IsFolder
+        // selects the input type and validation suffix, IsOutput selects the Out group over In.
+        // Placeholder texts are in Spanish.
+        private static readonly (string Key, string Label, string Description, string Placeholder, bool IsFolder, bool IsOutput)[] Definitions =
+        {
+            (PathKey, "Path", "Path of the file",
+                "Seleccione la ruta del fichero comprimido...",
+                IsFolder: true, IsOutput: false),
+            (FileNameKey, "File name", "Name of the file",
+                "Seleccione el nobmre del fichero comprimido...",
+                IsFolder: false, IsOutput: false),
+            (DestinationFolderKey, "Destination folder", "Folder of destination",
+                "Introduzca la carpeta donde descomprimir el fichero...",
+                IsFolder: true, IsOutput: true)
+        };
+
         public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
         {
             ParameterTemplateCollection parameterTemplateCollection = new ParameterTemplateCollection();
 
-            // Each entry takes a key, an input type, a null third argument, placeholder text
-            // (Spanish here), the owning event, and validation settings with a true flag and one
-            // suffix. Path and DestinationFolder use the path input type with "_folderPath";
-            // FileName uses the string type with "_file".
-            var ParameterList = new List<ParameterTemplate>
+            // Each template takes a key, an input type, a null third argument, placeholder text,
+            // the owning event, and validation settings with a true flag and one suffix. Folders
+            // use the path input type with "_folderPath"; the rest use the string type with "_file".
+            var ParameterList = new List<ParameterTemplate>();
+            foreach (var definition in Definitions)
             {
-                new ParameterTemplateEmbeddedVariable(
-                    name: "Path",
-                    inputType: InputTypes._Path,
+                ParameterList.Add(new ParameterTemplateEmbeddedVariable(
+                    name: definition.Key,
+                    inputType: definition.IsFolder ? InputTypes._Path : InputTypes._String,
                     null,
-                    "Seleccione la ruta del fichero comprimido...",
+                    definition.Placeholder,
                     parentEvent,
                     new ParameterValidationParameters(
                         true,
-                        suffixes: new List<string> { "_folderPath" })
-                    ),
-                new ParameterTemplateEmbeddedVariable(
-                    name: "FileName",
-                    inputType: InputTypes._String,
-                    null,
-                    "Seleccione el nobmre del fichero comprimido...",
-                    parentEvent,
-                    new ParameterValidationParameters(
-                        true,
-                        suffixes: new List<string> { "_file" })
-                    ),
-                new ParameterTemplateEmbeddedVariable(
-                    name: "DestinationFolder",
-                    inputType: InputTypes._Path,
-                    null,
-                    "Introduzca la carpeta donde descomprimir el fichero...",
-                    parentEvent,
-                    new ParameterValidationParameters(
-                        true,
-                        suffixes: new List<string> { "_folderPath" })
-                    )
-            };
+                        suffixes: new List<string> { definition.IsFolder ? "_folderPath" : "_file" })
+                    ));
+            }
 
             // The three templates are added in list order: Path, FileName, DestinationFolder.
             parameterTemplateCollection.AddRange(ParameterList);
@@ -159,37 +163,25 @@
                 name: "In",
                 true);
 
-            // A leaf's first argument is the template key and must match a name used in
-            // Parameters; the second is the label, followed by a description and two flags.
-            insGroup.ParameterLeaves.Add(new ParameterGroupLeaf(
-                "Path",
-                "Path",
-                description: "Path of the file",
-                true,
-                true)
-                );
-
-            insGroup.ParameterLeaves.Add(new ParameterGroupLeaf(
-                "FileName",
-                "File name",
-                description: "Name of the file",
-                true,
-                true)
-                );
-
             // The destination folder sits in its own Out group, apart from the two fields that
             // locate the compressed file.
             ParameterGroup outsGroup = new ParameterGroup(
                 name: "Out",
                 true);
 
-            outsGroup.ParameterLeaves.Add(new ParameterGroupLeaf(
-                "DestinationFolder",
-                "Destination folder",
-                description: "Folder of destination",
-                true,
-                true)
-            );
+            // A leaf's first argument is the template key, taken from the same entry Parameters
+            // uses; the second is the label, followed by a description and two flags.
+            foreach (var definition in Definitions)
+            {
+                ParameterGroup group = definition.IsOutput ? outsGroup : insGroup;
+                group.ParameterLeaves.Add(new ParameterGroupLeaf(
+                    definition.Key,
+                    definition.Label,
+                    description: definition.Description,
+                    true,
+                    true)
+                );
+            }
 
             // In is added before Out.
             groups.Add(insGroup);
